Building a repeating download sequence in the step settings dialog is tedious. Add always appends a single step that takes the last step's section type, whatever is selected, so repeating a run of steps means adding each one and then correcting its type by hand. When two or more steps are selected, Add should append a copy of each one's section type, in list order, stopping at the maximum step count. The added steps should end up selected, so that Add can repeat them again. With one step or none selected, Add should choose the new step as it does today.

Execute adds exactly one step per call. It looks at the last entry of Option.Steps.Value, passes that entry's section type to AddStep, or SectionType.Unknown if the list is empty, and never asks the grid what is selected. That suits extending a list by one more step of the same kind. It does not help when the sequence itself has a pattern, because the only type it can offer is the one at the end.

Take a list with section types A, B, C, A and the first three steps selected. At present Add gives A, B, C, A, A, and the user still has to add two more steps and retype two of the three new ones to repeat the pattern. With the new behaviour the same action gives A, B, C, A, A, B, C in one go. If only the second step is selected, both versions append A, because a selection of one still means continuing from the end. An empty list still gets a single Unknown step.

I keep the single selection case on the old rule deliberately. After every add the last step is the selected one, so one selected row is the normal state of the dialog and says little about intent. Copying that row instead would change what Add does whenever the user has clicked an earlier step just to look at it or change it. Two or more selected rows are a much clearer request. The command parameter is another possible carrier for a count or a type, but it goes to the base class check, which probably uses it to find the window, so I leave it alone.

The section types have to be collected before the first AddStep call. Adding changes the collection I would be walking, and the selection can move as well. Walking the steps rather than the grid's selected items gives list order, not the order in which rows were clicked, which is what someone repeating a sequence expects. I match by reference, since a list with a repeated pattern holds several steps of the same section type, and a value comparison, if the step class defines one, would pull in rows that nobody selected.

The limit needs care. CanExecute only promises that the count is below MAX_STEPS_COUNT, so there is room for at least one step, not for a whole run. Each addition therefore checks the count again. With three steps selected and room for two, the first two are appended and the third is left out. Refusing the whole action would be the alternative, but then Add would look enabled and do nothing, which is harder to understand than a list that has visibly filled up.

Selection afterwards also has to change. Today it follows each step's Last flag, which would leave only the final copy selected and make a second Add fall back to a single step. Selecting everything from the old count onwards gives the same result for one appended step and keeps a whole run selected otherwise. The consequence is that Add keeps repeating the run until the user selects a single row, which is the wanted behaviour.

The grid now matters as a source, so stale selection matters too. Writing false to a step's IsSelected probably reaches the grid through a row binding, and a row scrolled out of view may have no container to receive it. Clearing the grid's selection before adding avoids an old row being counted on the next Add. The reverse case, a new run taller than the visible area, still has to be checked in the dialog.

A menu class constructs this command from a view model, and nothing there needs to change. Tests should pin down the single append with zero and one selected rows, the empty list, list order when rows are clicked out of order, two steps of equal type with only one of them selected, the cut at the limit, and a second Add repeating the same run.

@@ -2,10 +2,14 @@
  * Appends a step to the download step list shown in the step settings dialog. CanExecute finds the
  * dialog, its edit grid and the update action (Memory or SPIFlash) that owns the shown list, and
  * caches all three for Execute. It refuses once the list holds MAX_STEPS_COUNT steps.
+ * When several steps are selected in the grid, Execute appends a copy of each of them instead of a
+ * single step, as far as MAX_STEPS_COUNT allows.
  */
 namespace Quaneno.CALVAVO.Commands
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     using Quaneno.CALVAVO.Core;
@@ -35,13 +39,23 @@
             // Any pending cell edit is dropped first, so the grid isn't mid-edit while the
             // collection changes.
             DataGrid.CancelEdit(DataGridEditingUnit.Cell);
-            // The new step takes the last step's section type, or Unknown when the list is empty.
-            Option.AddStep(Option.Steps.Value.Count > 0 ? Option.Steps.Value[Option.Steps.Value.Count - 1].Value : SectionType.Unknown);
+            // Read before anything is added, since adding changes both the list and the selection.
+            List<SectionType> sections = GetSectionsToAdd();
+            int firstAdded = Option.Steps.Value.Count;
+            DataGrid.UnselectAll();
+            foreach (SectionType section in sections)
+            {
+                if (Option.Steps.Value.Count < Option.MAX_STEPS_COUNT)
+                {
+                    Option.AddStep(section);
+                }
+            }
+
             DataGrid.ScrollIntoView(Option.Steps.Value[Option.Steps.Value.Count - 1]);
-            // Selection is set from each step's Last flag, so steps without it are deselected.
-            foreach (DownloadStep step in Option.Steps.Value)
+            // Only the added steps stay selected, so adding again repeats the same run.
+            for (int i = 0; i < Option.Steps.Value.Count; i++)
             {
-                step.IsSelected.Value = step.Last;
+                Option.Steps.Value[i].IsSelected.Value = i >= firstAdded;
             }
         }
 
@@ -65,5 +79,30 @@
             Option = (ViewModel.Project as CALVAVODeviceProject)!.Memory.Update.Steps.Value.Equals(steps) ? (ViewModel.Project as CALVAVODeviceProject)!.Memory.Update : (ViewModel.Project as CALVAVODeviceProject)!.SPIFlash.Update;
             return Option.Steps.Value.Count < Option.MAX_STEPS_COUNT;
         }
+
+        /// <summary>
+        /// Several selected steps are repeated in list order; otherwise one step continues the list.
+        /// </summary>
+        private List<SectionType> GetSectionsToAdd()
+        {
+            List<SectionType> sections = new List<SectionType>();
+            foreach (DownloadStep step in Option.Steps.Value)
+            {
+                // By reference, because several steps can share a section type.
+                if (DataGrid.SelectedItems.Cast<object>().Any(item => ReferenceEquals(item, step)))
+                {
+                    sections.Add(step.Value);
+                }
+            }
+
+            if (sections.Count < 2)
+            {
+                sections.Clear();
+                // The new step takes the last step's section type, or Unknown when the list is empty.
+                sections.Add(Option.Steps.Value.Count > 0 ? Option.Steps.Value[Option.Steps.Value.Count - 1].Value : SectionType.Unknown);
+            }
+
+            return sections;
+        }
     }
 }
